On a machine connected to more than one network, such as a wired and a wireless one, we can only ask for a single broadcast address. It belongs to whichever IPv4 address the host name lookup returns first, so the other networks can't be reached by broadcast. Callers should be able to obtain the broadcast addresses of all networks the machine is currently connected to, without duplicates, and always get at least one address back. A broadcast address configured in the registry must still override everything. Code that asks for the single address must keep getting the same result.

GetBroadcastAddress answers with exactly one address. If the registry holds a value under BroadcastAddress, that value is parsed and returned. Otherwise the method asks GetIPAddress for the local address, finds the matching mask with GetSubnetMask and sets the host bits. The header comment says where the local address comes from: the first IPv4 address that a DNS lookup of the host name returns. On a machine with one adapter that is fine. On a machine with two, the order of a lookup decides which network gets the messages, and a caller has no means to learn about the other one.

Take a machine with 192.168.1.20 and mask 255.255.255.0 on one adapter, and 10.0.5.7 with mask 255.255.0.0 on another. If the lookup returns the 192.168 address first, the present code gives 192.168.1.255 and nothing else, so a listener in the 10.0 network never hears a broadcast. With the new method a caller gets both 192.168.1.255 and 10.0.255.255, in the order in which the system enumerates the adapters. GetBroadcastAddress still gives 192.168.1.255 for the same machine.

I want this as an additional public method, GetBroadcastAddresses, and not as a change to what GetBroadcastAddress returns. The UDP client stores the single result in a field, and the watchdog server passes it straight to its send call, so the return type has to remain one IPAddress. Trying to choose a better single adapter would be the other route, but it would alter which network existing installations talk to, and no single choice reaches two networks anyway. Moving senders over to the full set is a separate decision for each of them.

The registry override has to behave identically in both methods, because its purpose, according to the comment beside it, includes keeping messages on the machine with 127.0.0.1. If the new method ignored it, a machine configured that way would start leaking broadcasts as soon as a sender switched over. So I move the reading and parsing into GetConfiguredBroadcastAddress, which returns null when nothing is set, and both public methods consult it first. With 127.0.0.1 configured, the new method returns an array holding only that address.

A configured value that isn't a valid IP address makes IPAddress.Parse throw today, and the exception reaches the caller. I keep that, and the new method makes the same call before its own try block, so a typing error in the setting surfaces there too and is not quietly replaced by detected addresses.

The host bit calculation is also shared. CombineWithMask takes an address and a mask and contains the byte work that sits inside GetBroadcastAddress at present, including the check that returns defaultLocalBroadcastAddress when the byte lengths differ. GetBroadcastAddress then becomes the override check followed by one call with the looked-up address and its mask. The inputs and the order of the steps are the same as before, so its results are as well.

For the enumeration, the IPv4 mask is already available on each unicast entry, so there is no reason to go through DNS or to search for the mask again. I skip adapters whose status is not Up and skip the loopback adapter, since neither leads to a connected network. IPv6 entries are left out because they have no broadcast address. An IPv4 entry with mask 255.255.255.255 has no host bits, so combining it would merely return the machine's own address; 10.8.0.2 with that mask would give 10.8.0.2. Some tunnel adapters are probably set up like this, and I leave those entries out.

Duplicates matter more than they may seem. A laptop that is on the same network by cable and by wireless, say as 192.168.1.20 and 192.168.1.21 with mask 255.255.255.0, yields 192.168.1.255 twice. A sender looping over the result would then transmit every message twice to the same listeners. IPAddress compares by value, so a Contains check on the list before adding is enough, and the number of adapters is far too small for the linear search to matter.

Enumerating adapters can fail, and the new method swallows that in the same manner as GetIPAddress does with its empty catch. Whatever was collected before the failure is kept, which means a fault halfway through can shorten the list; I accept that, as a partial set still reaches more than nothing. If the list ends up empty, because of a failure or because no adapter qualifies, the method adds the result of GetBroadcastAddress. Callers therefore always get at least one entry and are never worse off than with the single address.

Tests should pin down the override first: with 127.0.0.1 configured, the array has exactly one element and it equals IPAddress.Loopback, matching the assertion the watchdog tests already make for the single address. Without a configured value the outcome depends on the machine, so the checks that hold everywhere are that the array is not empty and contains no address twice. An invalid configured value should throw from both methods.

@@ -3,9 +3,12 @@
  * configured in the registry when one is set. Otherwise it takes the first IPv4 address that a DNS
  * lookup of the host name returns, finds that address's subnet mask on the network interfaces, and
  * sets every host bit. Lookup errors are swallowed and replaced by fixed default addresses.
+ * GetBroadcastAddresses honours the same registry setting, but otherwise returns the broadcast
+ * address of every connected IPv4 network instead of only one.
  * GetIPAddressString turns raw address bytes into dotted text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -50,6 +53,19 @@
         /// Gets the broadcst adrres of the local pc
         /// </summary>
         public static IPAddress GetBroadcastAddress() {
+            IPAddress configuredAddress = GetConfiguredBroadcastAddress();
+            if (configuredAddress != null) {
+                return configuredAddress;
+            }
+
+            IPAddress localIPAddress = GetIPAddress();
+            return CombineWithMask(localIPAddress, GetSubnetMask(localIPAddress));
+        }
+
+        /// <summary>
+        /// Reads the broadcast address set in the registry, or returns null when none is set
+        /// </summary>
+        private static IPAddress GetConfiguredBroadcastAddress() {
             // An address set in HKLM\Software\Allerel Software\Network, value BroadcastAddress, is used instead
             // (127.0.0.1 keeps the messages on the machine).
             string configuredAddress = new RegistryManagement().ReadValue<string>(@"Allerel Software\Network", "BroadcastAddress", string.Empty);
@@ -59,9 +75,15 @@
                 return IPAddress.Parse(configuredAddress);
             }
 
-            IPAddress localIPAddress = GetIPAddress();
-            byte[] ipAdressBytes = localIPAddress.GetAddressBytes();
-            byte[] subnetMaskBytes = GetSubnetMask(localIPAddress).GetAddressBytes();
+            return null;
+        }
+
+        /// <summary>
+        /// Sets every host bit of the given ip address, as defined by the subnet mask
+        /// </summary>
+        private static IPAddress CombineWithMask(IPAddress ipAddress, IPAddress subnetMask) {
+            byte[] ipAdressBytes = ipAddress.GetAddressBytes();
+            byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
 
             if (ipAdressBytes.Length != subnetMaskBytes.Length) {
                 return defaultLocalBroadcastAddress;
@@ -71,6 +93,45 @@
                 broadcastAddress[i] = (byte)(ipAdressBytes[i] | (subnetMaskBytes[i] ^ 255));
             }
             return new IPAddress(broadcastAddress);
+        }
+
+        /// <summary>
+        /// Gets the broadcast addresses of all IPv4 networks the local pc is connected to, each one once.
+        /// The result always holds at least one address.
+        /// </summary>
+        public static IPAddress[] GetBroadcastAddresses() {
+            IPAddress configuredAddress = GetConfiguredBroadcastAddress();
+            if (configuredAddress != null) {
+                return new IPAddress[] { configuredAddress };
+            }
+
+            List<IPAddress> broadcastAddresses = new List<IPAddress>();
+            // If enumerating the interfaces fails, the addresses found so far are kept.
+            try {
+                foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces()) {
+                    if (network.OperationalStatus != OperationalStatus.Up ||
+                        network.NetworkInterfaceType == NetworkInterfaceType.Loopback) {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation unicastAddress in network.GetIPProperties().UnicastAddresses) {
+                        // An all-255 mask leaves no host bits, so there is no network to broadcast to.
+                        if (unicastAddress.Address.AddressFamily != AddressFamily.InterNetwork ||
+                            defaultLocalSubnetMask.Equals(unicastAddress.IPv4Mask)) {
+                            continue;
+                        }
+                        // Two interfaces in the same network share one broadcast address.
+                        IPAddress broadcastAddress = CombineWithMask(unicastAddress.Address, unicastAddress.IPv4Mask);
+                        if (!broadcastAddresses.Contains(broadcastAddress)) {
+                            broadcastAddresses.Add(broadcastAddress);
+                        }
+                    }
+                }
+            } catch { }
+
+            if (broadcastAddresses.Count == 0) {
+                broadcastAddresses.Add(GetBroadcastAddress());
+            }
+            return broadcastAddresses.ToArray();
         }
 
         public static IPAddress GetIPAddress() {
